Import settings can be turned from an id or a code string into a days-ahead entry, but not from a number of days. Callers that hold a day count, such as 14 or 10, have nothing to resolve it with. Looking it up by id gives wrong answers past seven, because ids and day counts part ways there.

I want two ways to get an entry from a day count:
- an exact match, which finds nothing if no entry has that count;
- the smallest entry that covers at least the requested days, which finds nothing if the count is negative or longer than any entry.

The class pairs each entry's Id with a DaysOut value. Lookups go through GetLookup(int), which matches on Id, or GetLookup(string), which matches on Value. The doc comment on DaysOut says why that is not enough. DaysOut equals Id only for ids 0 to 7. Weeks_2 has Id 8 with DaysOut 14, and Weeks_3 has Id 9 with DaysOut 21. No method searches on DaysOut, so code that starts from a number of days has no proper way in.

The worst part is that the wrong way looks like it works. A caller with a day count who passes it to GetLookup(int) gets correct results for 0 through 7. Then GetLookup(8) returns Weeks_2Type, which means 14 days, and GetLookup(9) returns Weeks_3Type, which means 21. GetLookup(14) returns null because there is no Id 14. A caller asking for eight days silently gets two weeks. That happens only because the Id and DaysOut columns line up for the low values. This is a gap in this table's own job, which is to translate between how far ahead an import looks and the entry describing it.

I plan two lookups next to the existing GetLookup overloads. They follow the same pattern: a query over ImportDaysOutTypes that returns the lookup or null.

GetLookupByDaysOut(int daysOut) is an exact match on DaysOut. It suits callers that store a day count and want the entry it came from. GetLookupByDaysOut(14) gives Weeks_2Type. GetLookupByDaysOut(10) gives null, because no entry has 10.

GetLookupCovering(int days) returns the smallest entry whose DaysOut is at least days. It suits callers that have a requirement, such as "look at least ten days ahead", and need the nearest option that meets it. GetLookupCovering(10) gives Weeks_2Type. GetLookupCovering(7) gives Days_7Type, since an exact fit counts as covering. GetLookupCovering(0) gives Days_0Type. GetLookupCovering(22) gives null, because nothing reaches past 21.

I considered two alternatives. One is to make GetLookup(int) smarter, but its argument is an id and changing that would break GetValue, GetDescription and anything storing ids. The other is to add int-returning helpers like GetId, which return 0 on a miss. The comment on GetId already warns that a result of 0 is ambiguous there. Here it would be worse, since 0 is a valid DaysOut. Returning the lookup or null keeps a miss distinct, and callers can read Id, Value or Description from the result.

The covering lookup must not depend on the array being in day order. The array is in ascending DaysOut today, but that is only how the entries are listed. So I sort with OrderBy(l => l.DaysOut) before taking the first entry that satisfies the bound. System.Linq is already imported, so this needs nothing new.

Negative input needs a decision. Without a guard, GetLookupCovering(-3) would return Days_0Type, because 0 is at least -3. A negative day count is more likely a bug than a request for "today", so I return null for it. The exact lookup needs no guard: no entry has a negative DaysOut, so it already returns null.

No existing member changes. GetValue, GetId, GetDescription and both GetLookup overloads keep their results, so current callers are unaffected. Two comments need updating. The file header says lookups resolve by id or by code string, which will no longer be the full story. The DaysOut doc should point callers with a day count to the new methods instead of GetLookup(int).

A test should pin down several cases:
- exact matches on 0, 7, 14 and 21, giving Days_0Type, Days_7Type, Weeks_2Type and Weeks_3Type;
- a null exact result for 8 and 10;
- covering results of Days_7Type for 7, Weeks_2Type for 8 and 14, and Weeks_3Type for 15 and 21;
- null covering results for 22 and -1.

It should also assert that GetLookup(8) still returns Weeks_2Type, to show the id path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Defines how many days ahead an import looks, as ten lookups that pair an id with a DaysOut count
- * and resolve by id or by code string. GetValue, GetId and GetDescription all go through
- * GetLookup, which scans ImportDaysOutTypes in order and returns null on a miss.
+ * and resolve by id, by code string or by day count. GetValue, GetId and GetDescription all go
+ * through GetLookup, which scans ImportDaysOutTypes in order and returns null on a miss.
+ * GetLookupByDaysOut and GetLookupCovering resolve from a number of days and also return null
+ * on a miss.
  */
 using System.Linq;
 
@@ -11,7 +13,8 @@
     {
 		/// <summary>
 		/// Number of days for the entry. It equals Id for ids 0 to 7 but not beyond: Weeks_2 (id 8)
-		/// holds 14 and Weeks_3 (id 9) holds 21.
+		/// holds 14 and Weeks_3 (id 9) holds 21. To go from a day count to an entry, use
+		/// GetLookupByDaysOut or GetLookupCovering; GetLookup(int) matches Id, not DaysOut.
 		/// </summary>
 		public int DaysOut { get; internal set; }
     }
@@ -92,5 +95,25 @@
         {
             return ImportDaysOutTypes.FirstOrDefault(l => l.Value == value);
         }
+
+        /// <summary>
+        /// Finds the entry whose DaysOut equals daysOut exactly, or null when no entry holds that
+        /// count. Unlike GetLookup(int) this matches the day count, so 14 finds Weeks_2Type.
+        /// </summary>
+        public static ImportDaysOutTypeLookup GetLookupByDaysOut(int daysOut)
+        {
+            return ImportDaysOutTypes.FirstOrDefault(l => l.DaysOut == daysOut);
+        }
+
+        /// <summary>
+        /// Finds the entry with the smallest DaysOut that is at least days, so 10 gives Weeks_2Type
+        /// and 7 gives Days_7Type. Returns null for a negative count or for one beyond every
+        /// entry's DaysOut.
+        /// </summary>
+        public static ImportDaysOutTypeLookup GetLookupCovering(int days)
+        {
+            if (days < 0) return null;
+            return ImportDaysOutTypes.OrderBy(l => l.DaysOut).FirstOrDefault(l => l.DaysOut >= days);
+        }
     }
 }
